For a card and a format, we can get a yes or no on whether it is usable and a number of copies. When a card cannot go into a deck, nothing says why: a card set that has left Rotation, a card Unlimited allows no copy of, and a card whose copies are used up all look alike to a deck screen. We want the card to give the specific cause, both for a format alone and for a deck being built, counting every version of the same card. Existing availability answers and copy limits must stay exactly as they are.

IsAvailableFormat answers with a bool, and two unrelated rules are folded into it. In Rotation it returns false when the card's set is missing from the rotation list. In Unlimited it returns false when SameKindNumMaxInUnlimited is 0. A caller that receives false knows the format it asked about, so it can guess at the rule, but that guess puts knowledge of the rules into the caller and goes wrong as soon as a format gains a second one.

The gap is wider for copies. GetSameKindNumMaxInFormat ends by returning the format's own limit, or in Unlimited the lower of that limit and the card's. Once that minimum is taken, the number no longer says which side produced it. A deck screen that refuses another copy at 1 probably wants to say that the card is restricted, while at 3 it wants to say that the usual number is reached. From the returned number alone it can only compare against a value it has to know by itself.

There is also the question of what to count. The Unlimited limit is applied per BaseCardId, and a premium card probably shares that id with its normal card in nearly every row. A caller that counts by CardId would then see two separate cards where the limit means one. Since the limit is decided here, the counting that goes with it belongs here too.

So I want one small enum, DeckLimitReason, with None for a card that can go in and one value for each cause: OutOfRotation, Prohibited, RestrictedNumMax and SameKindNumMax. Two methods return it. The first takes only a format and suits a card list where no deck is open. The second also takes the format behavior and the cards already in the deck, and tells whether one more copy fits.

I considered leaving IsAvailableFormat alone and writing the reason lookup beside it. That would give two switches over Format that must agree for ever, and a new format rule added to one but not the other would show a usable card with a reason against it. Instead the switch moves into the format-only GetDeckLimitReason, and IsAvailableFormat becomes a comparison with None. The bool and the reason then cannot contradict each other.

The Rotation condition is the long part of that switch, so I move it into a private IsInRotation property next to IsBasicCard, which it uses. The expression itself stays as it is: a basic card passes, a null or empty list lets every card in, and otherwise the set id has to parse as a number found in the list. A set id that is not a number is still left out, and its reason becomes OutOfRotation, because that is the rule that rejects it.

Take a card with CardSetId "10005" while the rotation list holds 10006 and 10007. Today IsAvailableFormat(Format.Rotation) parses 10005, does not find it and returns false, and that is all the caller learns. Afterwards the format-only method returns OutOfRotation and IsAvailableFormat still returns false. With an empty rotation list the same card gives true today, and it gives None and true afterwards.

Now take a card restricted to a Count of 1 in Unlimited, a format limit of 3, and a deck that already holds one copy. Today IsAvailableFormat returns true and GetSameKindNumMaxInFormat returns 1, so the caller has to do the counting and then invent the explanation. The deck method counts 1, finds that it is not below 1, and goes on to compare the card's limit with the ordinary one: 1 is below 3, so the answer is RestrictedNumMax. With an empty deck the count is 0 and the answer is None. An unrestricted card with three copies in the deck gives SameKindNumMax.

The comparison that separates the last two values needs some care. Testing only whether SameKindNumMaxInUnlimited is below the format limit looks sufficient, but an unrestricted card has a limit of 3 there, so a format behavior that allowed more than 3 would make every ordinary card look restricted. I therefore compare with the smaller of DeckSameKindCardNumMax and SAME_KIND_NUM_MAX. A restricted card whose Count is 2 under a format limit of 1 then correctly reports SameKindNumMax, because the format stops it before the restriction does.

Order matters as well. The format reason is settled first, so a prohibited card reports Prohibited even with no copy in the deck, and a card outside the rotation reports OutOfRotation however many copies an old deck holds. A deck that holds more than the limit, perhaps because a restriction arrived after it was built, is covered too: the test asks whether the count is below the limit, so anything at or above it is refused with the right cause.

The deck is passed as a sequence of CardParameter rather than as a count. An int would be simpler, but it would leave the counting rule with each caller, and that is the part most easily got wrong. CountSameKind walks the sequence once and compares BaseCardId. A deck with no cards is passed as an empty collection; I do not give null a meaning of its own. For a filter over a long card list this walk happens only for cards that the format accepts, which should be cheap at deck sizes.

Existing callers see no difference. IsAvailableFormat keeps its signature and its result for each format, including true for any format other than Rotation and Unlimited, and the return of GetSameKindNumMaxInFormat is untouched. I do not add message text to the enum: wording belongs to the screens, which look their strings up through their own text tables. Whether any screen should switch to the new answer is a separate step and still has to be checked screen by screen.

Tests should pin each enum value down with at least one card. For Rotation that means a basic card, a set in the list, a set outside it, a set id that is not a number, and an empty list. For Unlimited it means a Count of 0, a Count of 1 with zero and one copies in the deck, and an unrestricted card with two and three copies. In every format-only case the test should also assert that IsAvailableFormat equals the comparison with None.

Two further cases guard the less obvious parts. One puts a normal card and a premium card with the same BaseCardId into the deck and asks about either of them with a restricted Count of 2; both must report RestrictedNumMax. The other uses a format behavior with a limit above 3 and an unrestricted card with three copies in Unlimited, which must report SameKindNumMax and not a restriction that does not exist.

@@ -4,7 +4,8 @@
  * array with an empty value. The JSON constructor runs it first and then reads each key through
  * the Get helpers, which fall back to a default when a key is absent or null. The format checks
  * read the restricted list and rotation sets of Data.Load.data each time they are asked, so they
- * follow the latest load answer.
+ * follow the latest load answer. GetDeckLimitReason names the rule that keeps a card out of a
+ * deck, and IsAvailableFormat is built on it, so the two always agree.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +30,18 @@
 		/// 同じカードをデッキに入れられる枚数
 		/// </summary>
 		public const int SAME_KIND_NUM_MAX = 3;
+
+		/// <summary>
+		/// デッキに入れられない理由
+		/// </summary>
+		public enum DeckLimitReason
+		{
+			None,				// 入れられる
+			OutOfRotation,		// ローテーション対象外のカードセット
+			Prohibited,			// アンリミテッドで1枚も入れられない
+			RestrictedNumMax,	// アンリミテッドの制限枚数に達している
+			SameKindNumMax,		// 同じカードの通常の上限枚数に達している
+		}
 
 		/// <summary>
 		/// 攻撃エフェクト設定 (通常時と進化時)
@@ -150,6 +163,23 @@
 			// The set id is compared as text, so only the exact string "10000" counts, and the
 			// empty parameter's "0" does not.
 			get { return CardSetId == BASIC_CARD_SET_ID; }
+		}
+
+		/// <summary>
+		/// ローテーションで使えるカードセットのカード
+		/// </summary>
+		private bool IsInRotation
+		{
+			get
+			{
+				var rotationSets = Data.Load.data != null ? Data.Load.data.RotationCardSetList : null;
+				int cardSetId;
+				// A null or empty rotation list lets every card in. Otherwise the set id must
+				// parse as a number found in that list, so a set id that is not a number is
+				// left out.
+				return IsBasicCard || rotationSets == null || rotationSets.Count == 0
+					|| (int.TryParse(CardSetId, out cardSetId) && rotationSets.Contains(cardSetId));
+			}
 		}
 
 		/// <summary>
@@ -306,23 +336,26 @@
 		/// </summary>
 		public bool IsAvailableFormat(Format format)
 		{
+			return GetDeckLimitReason(format) == DeckLimitReason.None;
+		}
+
+		/// <summary>
+		/// フォーマットで使えない理由. Looks at the format alone, not at the copies in a deck, so
+		/// it gives None, OutOfRotation or Prohibited.
+		/// </summary>
+		public DeckLimitReason GetDeckLimitReason(Format format)
+		{
 			switch (format)
 			{
 				case Format.Rotation:
-					var rotationSets = Data.Load.data != null ? Data.Load.data.RotationCardSetList : null;
-					int cardSetId;
-					// A null or empty rotation list lets every card in. Otherwise the set id must
-					// parse as a number found in that list, so a set id that is not a number is
-					// left out.
-					return IsBasicCard || rotationSets == null || rotationSets.Count == 0
-						|| (int.TryParse(CardSetId, out cardSetId) && rotationSets.Contains(cardSetId));
+					return IsInRotation ? DeckLimitReason.None : DeckLimitReason.OutOfRotation;
 				case Format.Unlimited:
-					// Example: a restricted Count of 0 gives false, and an unrestricted card's
-					// limit of 3 gives true.
-					return SameKindNumMaxInUnlimited > 0;
+					// Example: a restricted Count of 0 gives Prohibited, and an unrestricted
+					// card's limit of 3 gives None.
+					return SameKindNumMaxInUnlimited > 0 ? DeckLimitReason.None : DeckLimitReason.Prohibited;
 				default:
 					// Any other format accepts every card.
-					return true;
+					return DeckLimitReason.None;
 			}
 		}
 
@@ -343,10 +376,49 @@
 			return format == Format.Unlimited ? System.Math.Min(max, SameKindNumMaxInUnlimited) : max;
 		}
 
+		/// <summary>
+		/// デッキにもう1枚入れられない理由. deckCards holds one entry per copy already in the deck;
+		/// an empty deck is an empty collection.
+		/// </summary>
+		public DeckLimitReason GetDeckLimitReason(Format format, IFormatBehavior formatBehavior, IEnumerable<CardParameter> deckCards)
+		{
+			// A card the format does not take keeps that reason, whatever the deck holds.
+			DeckLimitReason reason = GetDeckLimitReason(format);
+			if (reason != DeckLimitReason.None)
+			{
+				return reason;
+			}
+			if (CountSameKind(deckCards) < GetSameKindNumMaxInFormat(format, formatBehavior))
+			{
+				return DeckLimitReason.None;
+			}
+			// The restriction is the cause only when it is lower than the limit an unrestricted
+			// card would have in the same format.
+			int usualMax = System.Math.Min(formatBehavior.DeckSameKindCardNumMax, SAME_KIND_NUM_MAX);
+			return format == Format.Unlimited && SameKindNumMaxInUnlimited < usualMax
+				? DeckLimitReason.RestrictedNumMax
+				: DeckLimitReason.SameKindNumMax;
+		}
+
 		private static string ConvertDescription(string description)
 		{
 			// Null or empty gives an empty string; otherwise each "<br>" becomes a newline.
 			return string.IsNullOrEmpty(description) ? string.Empty : description.Replace("<br>", "\n");
+		}
+
+		private int CountSameKind(IEnumerable<CardParameter> cards)
+		{
+			// Copies are matched by BaseCardId, as the restricted list is, so a normal card and its
+			// foil count together.
+			int count = 0;
+			foreach (CardParameter card in cards)
+			{
+				if (card.BaseCardId == BaseCardId)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private static bool Has(JsonData data, string key)
